The rifle keeps firing while a reload is running. The trigger still works during the wait, so rounds leave the barrel while the reload animation plays, and the reload then tops the magazine up afterwards. An empty magazine also refuses to reload on its own unless the reserve holds a full magazine's worth. A rifle that is dropped finishes its reload anyway. Reloading should be exclusive: no shots until it ends, an automatic reload with any reserve left, and an abandoned reload when the rifle loses its holder, with ammo left as it was.

Today `Update` runs only while the rifle has a parent and is active. Inside that branch it checks two ways to start a reload and then handles the trigger. The automatic path needs `currentBullets == 0`, `!isShooting && !isReloading` and `AllBullets >= AmmoInMag`. The R path needs `currentBullets < AmmoInMag`, `AllBullets > 0` and the same two flags. Both call `StartCoroutine(StartReloading())` and return for that frame. The fire check comes after them and is guarded only by `Input.GetButton("Fire1")`, the cadence and `currentBullets > 0`. It never looks at `isReloading`.

That last point is the main defect. `StartReloading` sets `isReloading`, waits `ReloadnigTime` seconds and only then calls `Reload`. During that wait every frame reaches the fire check. Take a magazine of 30 holding 12 rounds, a reload time of 2 and a `fireRate` of 0.1, which is the rate the scene setup gives the rifle. If the player presses R and holds Fire1, the rifle keeps shooting through the whole wait until the 12 rounds are gone. `Reload` then computes the missing count from whatever is left. The ammo arithmetic stays consistent, but the rifle is shooting while it is supposedly changing magazines. Under the new lines, the active branch returns early while `isReloading` is true. The same input fires nothing until `Reload` has run.

The early return has a catch. `Input.GetButtonUp("Fire1")` is true on one frame only. If the player lets go of the trigger during the reload and that frame is skipped, `isShooting` stays true after the reload. The next time the magazine runs dry, the automatic reload is blocked until the player presses and releases Fire1 again. So the release check has to run in the reloading branch as well as at the end of the normal path. I move the existing four lines into a small `HandleTriggerRelease` method and call it from both places instead of repeating them. It still clears `isShooting` and sets the animator's `isShooting` to false, as the inline block did.

The second gap is the automatic reload's `AllBullets >= AmmoInMag` condition. With a magazine of 30, an empty magazine and 20 rounds in reserve, the rifle currently sits empty until the player thinks to press R. Pressing R loads the 20 because that path only asks for `AllBullets > 0`. There is no good reason for the two paths to differ, and the old comment presents the difference as a rule the player has to learn. Under the new lines the automatic path asks for `AllBullets > 0`, so the same case loads 20 on its own and leaves the reserve at 0. I also add `currentBullets < AmmoInMag` to the automatic condition. Without it, a rifle configured with a magazine size of 0 and a non-empty reserve would start a reload that moves nothing, then start another one every `ReloadnigTime` seconds forever. The R path already has that guard.

The third gap is the dropped rifle. `Update` does nothing once `transform.parent` is null, but a coroutine that is already running does not care. A rifle thrown away mid-reload still refills itself from its reserve a second or two later. I add an `else if (isReloading)` after the parent check that cancels the reload. Cancelling needs the coroutine's handle, so the rifle now keeps the `Coroutine` returned by `StartCoroutine` in a private field. A `CancelReload` method stops it if it is set, clears the handle and clears `isReloading`. Because `Reload` runs only after the wait, stopping the coroutine before that point leaves `currentBullets` and `AllBullets` exactly as they were, which is what the task asks for.

`OnDisable` already clears `isReloading`, on the grounds that deactivation stops the coroutine. I route it through `CancelReload` too, so the stored handle does not outlive the coroutine it points to. Otherwise a later cancel could call `StopCoroutine` on a dead handle. Both reload paths now start through a `BeginReload` method. It stores the handle and also sets the animator's `isShooting` to false, so the firing animation does not keep playing into a manual reload started with R. The automatic path already set that bool a few lines earlier, so nothing changes there. `StartReloading` clears the handle alongside `isReloading` when it finishes normally.

I considered guarding the fire check with an extra `!isReloading` condition instead of returning early. That would also stop the shots, but the reload checks above it would still run every frame, and the start paths' `!isReloading` tests would stay the only thing keeping a second reload from stacking. Returning from one place makes the reloading state plainly exclusive. The `!isReloading` tests inside the two start paths can then go, because nothing reaches them while the flag is set.

`Reload` itself carries dead weight. Its first `if`/`else` already moves either all missing rounds or the whole reserve. The trailing `if(currentBullets == 0)` block can only be reached when both the magazine and the reserve ended at zero, or when `AmmoInMag` is zero. In every such case it writes back the values the variables already hold. I replace the body with a single computation. `hold` becomes the smaller of the missing rounds and `AllBullets`, and that many rounds move from the reserve to the magazine. If `hold` is zero or below, `Reload` returns without touching anything.

Checking the comment's own examples against the new arithmetic: `AmmoInMag` 30, `currentBullets` 12 and `AllBullets` 40 give a `hold` of the smaller of 18 and 40, which is 18. The magazine becomes 30 and the reserve 22, the same as before. With `AllBullets` 10, `hold` is 10, the magazine reaches 22 and the reserve 0, again the same. The comment needs one correction: `hold` is now the capped amount rather than always the missing count.

The negative case deserves a word. The old code, given a `currentBullets` above `AmmoInMag`, would shrink the magazine and push the excess into the reserve. Neither start path can call `Reload` in that state, because both require `currentBullets < AmmoInMag`. The `hold <= 0` return therefore never changes a reachable outcome. It only keeps the method from inventing ammo if a misconfigured inspector value slips through.

The `isShooting` rule stays. A reload still cannot start while Fire1 is held, and `Awake` still starts the flag as true. Its comment remains accurate, since the first reload is impossible until a release anyway. The scene setup gives 30 rounds per magazine and 90 in reserve, so every reload it triggers still moves the same number of rounds as before. Only the timing of shots and the partial-reserve auto reload differ.

The header comment describes the class's behaviour and has to gain the new facts. No shots fire during a reload, a reload loads as many rounds as are missing or as many as the reserve holds, and a reload is abandoned without touching ammo when the rifle loses its parent or is deactivated. The comment on the automatic path, which promised that a smaller reserve needs R, becomes false and is rewritten. So is the comment on `OnDisable`.

Tests should pin down several things. Holding Fire1 through a reload leaves `currentBullets` unchanged until the wait ends. An empty magazine of 30 with 20 in reserve reloads automatically to 20 and leaves 0. Unparenting the rifle mid-reload leaves both counts untouched and clears `isReloading`, so re-parenting allows a fresh reload. Releasing Fire1 during a reload still lets the next empty magazine reload automatically. The existing 30-with-90 setup should see the magazine refilled to 30 and 60 left in reserve after one full reload.

@@ -2,9 +2,11 @@
  * Runs a rifle's trigger and magazine each frame, but only while the object has a parent and is
  * active. Holding Fire1 fires raycast shots at a fixed cadence through Shoot, which spends a round
  * and damages the first Target within range. An empty magazine or the R key starts StartReloading,
- * which waits and then calls Reload to move rounds from the AllBullets reserve into the magazine.
- * The isShooting and isReloading flags keep a reload from starting while the trigger is held or
- * while another reload is still running.
+ * which waits and then calls Reload to move rounds from the AllBullets reserve into the magazine,
+ * as many as are missing or as many as the reserve holds. No shots are fired while a reload runs,
+ * and a reload is abandoned without touching any ammo when the rifle loses its parent or is
+ * deactivated. The isShooting and isReloading flags keep a reload from starting while the trigger
+ * is held or while another reload is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     bool isShooting, isReloading;
 
+    // Handle of the running reload, kept so that the reload can be cancelled before it finishes.
+    private Coroutine reloadRoutine;
+
     [SerializeField] private int AmmoInMag, currentBullets, AllBullets, ReloadnigTime;
 
     private void Awake()
@@ -35,9 +40,21 @@
         isShooting = true;
     }
 
-    // Deactivating the object stops its reload coroutine, so the flag is cleared here.
+    // Deactivating the object stops its reload coroutine, so the reload is dropped here as well
+    // and the magazine and reserve stay as they were.
     private void OnDisable()
     {
+        CancelReload();
+    }
+
+    // Stops a reload that has not finished yet. Reload only runs after the wait, so no ammo moves.
+    void CancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
         isReloading = false;
     }
 
@@ -48,17 +65,24 @@
         {
             if (gameObject.activeSelf)
             {
+                // While a reload runs the trigger does nothing, but its release is still noticed
+                // so that isShooting does not stay set once the reload is over.
+                if (isReloading)
+                {
+                    HandleTriggerRelease();
+                    return;
+                }
+
                 if (currentBullets == 0)
                 {
                     anim.SetBool("isShooting", false);
-                    // An automatic reload needs the trigger released, no reload already running,
-                    // and a reserve of at least one full magazine; with a smaller reserve the
-                    // player must press R instead.
-                    if (!isShooting && !isReloading)
+                    // An automatic reload needs the trigger released and at least one round in
+                    // reserve; a reserve smaller than a full magazine is loaded as far as it goes.
+                    if (!isShooting && currentBullets < AmmoInMag)
                     {
-                        if (AllBullets >= AmmoInMag)
+                        if (AllBullets > 0)
                         {
-                            StartCoroutine(StartReloading());
+                            BeginReload();
                             return;
                         }
                     }
@@ -70,9 +94,9 @@
                     {
                         if (AllBullets > 0)
                         {
-                            if (!isShooting && !isReloading)
+                            if (!isShooting)
                             {
-                                StartCoroutine(StartReloading());
+                                BeginReload();
                                 return;
                             }
                         }
@@ -93,13 +117,31 @@
                     }
                 }
 
-                if (Input.GetButtonUp("Fire1"))
-                {
-                    isShooting = false;
-                    anim.SetBool("isShooting", false);
-                }
+                HandleTriggerRelease();
+            }
+        }
+        // A rifle that loses its parent, for example when it is dropped, abandons a reload in
+        // progress instead of finishing it while nobody holds it.
+        else if (isReloading)
+        {
+            CancelReload();
+        }
+    }
 
-            }
+    // Starts a reload, drops the firing animation and keeps the handle so the reload can be
+    // cancelled later.
+    void BeginReload()
+    {
+        anim.SetBool("isShooting", false);
+        reloadRoutine = StartCoroutine(StartReloading());
+    }
+
+    void HandleTriggerRelease()
+    {
+        if (Input.GetButtonUp("Fire1"))
+        {
+            isShooting = false;
+            anim.SetBool("isShooting", false);
         }
     }
 
@@ -123,37 +165,18 @@
     void Reload()
     {
 
-        // hold is the number of missing rounds. With AmmoInMag 30, currentBullets 12 and
-        // AllBullets 40, hold is 18, the magazine fills to 30 and 22 stay in reserve; with
-        // AllBullets 10 instead, the magazine reaches 22 and the reserve drops to 0.
-        int hold = AmmoInMag - currentBullets;
-        if (AllBullets >= AmmoInMag - currentBullets)
+        // hold is the number of missing rounds, capped by the reserve. With AmmoInMag 30,
+        // currentBullets 12 and AllBullets 40, hold is 18, the magazine fills to 30 and 22 stay in
+        // reserve; with AllBullets 10 instead, hold is 10, the magazine reaches 22 and the reserve
+        // drops to 0.
+        int hold = Mathf.Min(AmmoInMag - currentBullets, AllBullets);
+        if (hold <= 0)
         {
-            currentBullets = AmmoInMag;
-            AllBullets -= hold;
+            return;
         }
 
-        else
-        {
-            currentBullets += AllBullets;
-            AllBullets = 0;
-        }
-
-        if(currentBullets == 0)
-        {
-            if (AllBullets < AmmoInMag)
-            {
-                currentBullets = AllBullets;
-                AllBullets = 0;
-            }
-            else 
-            {
-                AllBullets -= hold;
-
-
-                currentBullets = AmmoInMag;
-            }
-        }
+        currentBullets += hold;
+        AllBullets -= hold;
     }
 
     IEnumerator StartReloading()
@@ -161,9 +184,10 @@
         isReloading = true;
         Debug.Log("Reloading");
         // The int ReloadnigTime counts whole seconds, and the magazine changes only after this
-        // wait.
+        // wait, so a reload cancelled during it leaves the ammo untouched.
         yield return new WaitForSeconds(ReloadnigTime);
         Reload();
         isReloading = false;
+        reloadRoutine = null;
     }
 }
